Listing workspaces, fetching one, or listing its files can go wrong while that workspace is being changed. A workspace can briefly disappear from the list during a metadata save, and a file listing can throw because an entry is deleted halfway through. These reads should wait for a change in progress and report the state before or after it, never a mixture. Subscribers told about a metadata edit must still be able to read any workspace from their handler without blocking. Unknown ids should keep giving the same results as today.

The header comment says that mutations of an existing workspace are serialized by a per-workspace lock object. That covers writer against writer. It says nothing about readers, and the readers in question do not take the lock: ListFiles walks the tree with no lock, and TryReadInfo, the best-effort read behind the listings, calls ReadMetadata and ToInfo with no lock either. So the discipline holds on one side only, and a reader can arrive in the middle of a change.

The metadata case is the quieter of the two. TryReadInfo turns a JsonException into null, which is sensible for a directory with a broken workspace.json. But if SaveMetadata rewrites the file in place, as it probably does, there is a moment when the document is empty or cut short. A reader in that moment gets a JsonException too, and a healthy workspace is reported as if it did not exist. Depending on the platform the reader may instead meet a sharing violation, which TryReadInfo deliberately lets propagate, so one busy workspace could fail the whole listing.

The listing case is louder. ListFiles enumerates entries and then, for each one, asks Directory.Exists and reads FileInfo.Length. If an entry is removed between those steps, Directory.Exists answers false, the entry is treated as a file, and Length throws FileNotFoundException. The builder's tools and its REST endpoints both list, write, rename and delete files through this service, so an edit from one side during a refresh from the other is an ordinary situation.

Take a workspace named "Old" that is being renamed to "New". At present a read that lands while workspace.json is empty parses an empty string, gets a JsonException and returns null, so the workspace is missing from the result. With the read under the lock, it either finishes before the save and reports "Old", or waits for it and reports "New". Null is left for a workspace that really is absent or unparseable.

For the tree, take src/ holding main.lua, plugin.json and providers/x.lua, with providers being deleted during the listing. At present the enumeration can hand back providers/x.lua after the file is gone, and the call ends in FileNotFoundException. Under the lock the result is either main.lua, plugin.json, providers and providers/x.lua, or just main.lua and plugin.json. Both are true descriptions of the tree at some instant.

I consider replacing workspace.json atomically through a temporary file instead. That would stop a reader from seeing a truncated document, but it would do nothing for ListFiles, where the trouble is entries disappearing during a walk. It would also leave ToInfo exposed, since it goes on to read src/plugin.json, which a concurrent edit may be rewriting or deleting. Catching the I/O exceptions and skipping entries is worse still, because it would return a mixture and call it a listing. The lock already exists and describes exactly the unit I need to exclude.

Taking the lock in readers has one consequence that must be handled together with it. Update raises WorkspaceChanged while it still holds the lock, and that is risky once reads lock too. A handler that waits for another thread to fetch the same workspace would never return. Two handlers running for different workspaces, each listing everything, could each hold the lock that the other wants. So Update has to build its result under the lock, release it, and only then raise the event. I also state in the event's comment that no workspace lock is held when it fires, because handlers may now rely on it.

The value Update returns is therefore captured before subscribers run rather than after. I think that is the better meaning anyway: it describes the update that was just made. The event keeps its arguments, the workspace id and "workspace", and it still comes only after the save has succeeded.

Create needs the same care even though nobody else knows the new id yet. The directory is already under the root while templates are being seeded, so a listing can find it and open workspace.json just as it is being written. I save the metadata and build the returned info under the new workspace's lock, then raise the event outside it. Seeding itself can stay unlocked, because until workspace.json exists the directory is not reported as a workspace at all.

The next question is what happens with ids that are not workspaces. LockFor stores an object for every id it sees, and reads are likely to be far more frequent than mutations. I do not want every mistyped id or stray directory to leave an object behind. TryReadInfo therefore answers null first when the id is malformed or workspace.json is missing, and ListFiles calls SrcDir before touching the lock, so an unknown workspace fails with the same exception as it does now. A small race with Delete can still leave one unused object, which is harmless.

Those early checks cannot replace the ones made under the lock. A workspace may be deleted while a reader waits its turn. In TryReadInfo the locked ReadMetadata then reports the workspace as not found, which the existing catch turns into null. In ListFiles I resolve SrcDir a second time inside the lock, so the caller gets the workspace's own not-found exception instead of a raw directory error from the enumeration.

The cost is waiting. A listing now pauses behind any operation that holds a workspace's lock, and a slow one delays the whole list. I accept that, because the locked sections are local disk work and each workspace is locked only for its own read. The reader releases one lock before it takes the next, so listing never holds two. I write that rule next to LockFor, since breaking it is how a deadlock would come back. Sorting the file entries needs no protection and stays outside the lock.

The most useful test is a deterministic one around the event. A handler on WorkspaceChanged starts a task that calls Get for the workspace being updated and waits for it with a time limit; the task must finish and return the new name. That test fails if reads take the lock while Update still raises the event inside it, so it pins the two halves together. A second handler test can do the same with List across two workspaces.

The races themselves need a loop: one thread repeatedly calls Update while another asserts that List always contains the workspace, and one thread creates and deletes a folder while another calls ListFiles and expects no exception. Beside those I would keep plain checks that Get gives null for an unknown id, that ListFiles still throws PluginWorkspaceNotFoundException for one, and that a directory without workspace.json is still skipped. Changes made to the folders by something outside this service remain beyond what a lock in this process can order.

@@ -5,7 +5,9 @@
  * is normalized, checked against PluginWorkspaceStructureRules and then resolved by
  * ResolveSrcPath, which refuses anything outside the workspace's src/ folder. Mutations of an
  * existing workspace are serialized by a per-workspace lock object, and most of them update
- * ModifiedAt in workspace.json. After the disk change succeeds, they raise WorkspaceChanged.
+ * ModifiedAt in workspace.json. Metadata reads and file listings take the same lock, so they wait
+ * for a change in progress instead of seeing half of it. After the disk change succeeds and the
+ * lock is released, mutations raise WorkspaceChanged.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -53,7 +55,9 @@
 
     /// <summary>
     /// Fires with (workspaceId, kind) after every mutation so live app
-    /// instances can apply the same save+reload as AI edits.
+    /// instances can apply the same save+reload as AI edits. Raised only after
+    /// the workspace lock is released, so a handler may read or list any
+    /// workspace, from any thread.
     /// kinds: "files" (tree write/rename/delete), "chat", "workspace",
     /// "deleted".
     /// </summary>
@@ -123,9 +127,16 @@
         };
         // Metadata is written last. A failure while seeding files therefore leaves a directory
         // that List skips, since it has no workspace.json.
-        SaveMetadata(meta);
+        PluginWorkspaceInfo info;
+        // List can already find the new directory, so the lock keeps it from reading a
+        // workspace.json that is only partly written.
+        lock (LockFor(id))
+        {
+            SaveMetadata(meta);
+            info = ToInfo(meta);
+        }
         WorkspaceChanged?.Invoke(id, "workspace");
-        return ToInfo(meta);
+        return info;
     }
 
     /// <summary>
@@ -134,6 +145,7 @@
     /// </summary>
     public PluginWorkspaceInfo Update(string workspaceId, string? name, string? llmEndpointId)
     {
+        PluginWorkspaceInfo info;
         lock (LockFor(workspaceId))
         {
             // Throws PluginWorkspaceNotFoundException when workspace.json is missing, so Update
@@ -145,9 +157,12 @@
                 meta.LlmEndpointId = llmEndpointId.Length == 0 ? null : llmEndpointId;
             meta.ModifiedAt = DateTime.UtcNow;
             SaveMetadata(meta);
-            WorkspaceChanged?.Invoke(workspaceId, "workspace");
-            return ToInfo(meta);
-        }
+            info = ToInfo(meta);
+        }
+        // Raised outside the lock. Reads take workspace locks too, so a handler that waits for a
+        // read on another thread, or lists every workspace, could otherwise deadlock.
+        WorkspaceChanged?.Invoke(workspaceId, "workspace");
+        return info;
     }
 
     public void Delete(string workspaceId)
@@ -170,24 +185,34 @@
 
     /// <summary>
     /// Lists every file and directory under src/ recursively, with '/'-separated relative paths
-    /// sorted case-insensitively. Directories report a size of 0.
+    /// sorted case-insensitively. Directories report a size of 0. The tree is walked under the
+    /// workspace lock, so the result never mixes the states before and after a mutation.
     /// </summary>
     public IReadOnlyList<PluginWorkspaceFileEntry> ListFiles(string workspaceId)
     {
-        var srcDir = SrcDir(workspaceId);
+        // An unknown workspace is refused here, before a lock object is created for its id.
+        SrcDir(workspaceId);
         var entries = new List<PluginWorkspaceFileEntry>();
-        foreach (var full in Directory.EnumerateFileSystemEntries(srcDir, "*", SearchOption.AllDirectories))
-        {
-            // The display name is the text after the last '/'. For "providers/x.lua" that is
-            // "x.lua". For a top-level "main.lua", LastIndexOf returns -1, so the slice starts at
-            // 0 and the whole path is used.
-            var rel = Path.GetRelativePath(srcDir, full).Replace('\\', '/');
-            var isDir = Directory.Exists(full);
-            var info = new FileInfo(full);
-            entries.Add(new PluginWorkspaceFileEntry(
-                rel, rel[(rel.LastIndexOf('/') + 1)..],
-                isDir, isDir ? 0 : info.Length,
-                isDir ? Directory.GetLastWriteTimeUtc(full) : info.LastWriteTimeUtc));
+        lock (LockFor(workspaceId))
+        {
+            // Resolved again, because the workspace may have been deleted while this call waited
+            // for the lock.
+            var srcDir = SrcDir(workspaceId);
+            // Each entry is looked up again after it is enumerated. Without the lock, a file
+            // deleted in between would make info.Length throw.
+            foreach (var full in Directory.EnumerateFileSystemEntries(srcDir, "*", SearchOption.AllDirectories))
+            {
+                // The display name is the text after the last '/'. For "providers/x.lua" that is
+                // "x.lua". For a top-level "main.lua", LastIndexOf returns -1, so the slice starts
+                // at 0 and the whole path is used.
+                var rel = Path.GetRelativePath(srcDir, full).Replace('\\', '/');
+                var isDir = Directory.Exists(full);
+                var info = new FileInfo(full);
+                entries.Add(new PluginWorkspaceFileEntry(
+                    rel, rel[(rel.LastIndexOf('/') + 1)..],
+                    isDir, isDir ? 0 : info.Length,
+                    isDir ? Directory.GetLastWriteTimeUtc(full) : info.LastWriteTimeUtc));
+            }
         }
         return entries.OrderBy(e => e.Path, StringComparer.OrdinalIgnoreCase).ToList();
     }
@@ -454,7 +479,8 @@
 
     /// <summary>
     /// GetOrAdd may run the factory twice under contention, but it stores one object, so every
-    /// caller locks the same instance.
+    /// caller locks the same instance. Readers and writers both use these locks, so code that
+    /// holds one workspace's lock must neither take another's nor raise WorkspaceChanged.
     /// </summary>
     private object LockFor(string workspaceId) => _locks.GetOrAdd(workspaceId, _ => new object());
 
@@ -486,28 +512,38 @@
     }
 
     /// <summary>Best-effort metadata read for listings: null when the directory
-    /// has no workspace.json (or it's unreadable).</summary>
+    /// has no workspace.json (or it's unreadable). Takes the workspace lock, so
+    /// a save in progress is waited for and not mistaken for a broken file.</summary>
     private PluginWorkspaceInfo? TryReadInfo(string workspaceId)
     {
-        // Only a missing workspace and unparseable JSON give null. Other I/O errors still
-        // propagate to List or Get.
-        try
-        {
-            return ToInfo(ReadMetadata(workspaceId));
-        }
-        catch (PluginWorkspaceNotFoundException)
-        {
+        // List passes every directory name under the root and Get passes any well-formed id. Those
+        // that are not workspaces are answered here, before a lock object is created for them.
+        if (!IsValidWorkspaceId(workspaceId) || !File.Exists(MetadataPath(workspaceId)))
             return null;
-        }
-        catch (JsonException)
-        {
-            return null;
+        lock (LockFor(workspaceId))
+        {
+            // Only a missing workspace and unparseable JSON give null. Other I/O errors still
+            // propagate to List or Get. The workspace can still be missing at this point, when it
+            // was deleted while this call waited for the lock.
+            try
+            {
+                return ToInfo(ReadMetadata(workspaceId));
+            }
+            catch (PluginWorkspaceNotFoundException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 
     /// <summary>
     /// The manifest name and version are extra details. A missing or invalid plugin.json leaves
-    /// them null and does not stop the metadata from being returned.
+    /// them null and does not stop the metadata from being returned. Does not take the lock
+    /// itself: callers hold the workspace lock, so plugin.json cannot change while it is read.
     /// </summary>
     private PluginWorkspaceInfo ToInfo(PluginWorkspaceMetadata meta)
     {
